During a left wall jump, a click only counts if the player is already touching a side at that moment. A click made slightly too early, while the player is still in the air just short of the next wall, is silently lost, so chaining wall jumps demands near-perfect timing. An early click should be remembered for about 0.15 seconds and trigger the right wall jump as soon as a side is touched. Older clicks should lapse, and clicks within the short cooldown after take-off should still be ignored. A click made while touching should work as it does today.

The click handler of this state has two outcomes. If the side check reports a touch and the cooldown has run out, it performs LeftJumpToRightJump. If there is no touch, it goes into an else branch that is empty. So a click in the air leaves no trace: nothing is stored, and when the player reaches the wall a moment later the state has no idea that the player already asked for the next jump.

That matters because chaining is the main thing a click does here, and the natural moment to click is around the instant of contact. People are early about as often as they are late. A late click is accepted as long as the player is still touching in this state, while an early one is thrown away even if it misses by a single frame. The need is to be lenient on the early side as well, within a short limit.

The state already measures its windows with float timers that are set on entry and counted down, coldtime being the closest example. I follow that pattern: a clickKeepTime that a mid-air click sets to 0.15, that DoUpdate lowers by Time.deltaTime, and that means nothing is waiting once it is 0 or below. A plain boolean would be simpler, but it would never lapse, so a click made early in the flight could fire a jump long after the player had given up on it. A timer covers both the memory and the expiry.

The kept click has to be acted on somewhere other than the click handler, since no new click arrives at contact. I put that check at the top of DoFixUpdate. The jump falls once vertical speed is 0 or below, and if the kept click were looked at only after that, a contact that coincides with the top of the rise would go to the fall and waste the click. Looking first gives the player's request priority. Once the transition is made, the method has to return at once, because the state has been left and the rest of the step must not run or ask for a second transition.

The cooldown needs care. Coldtime starts at 0.01 and clicks are ignored until it goes below zero, which probably exists so that the click that launched this jump is not counted twice. If I kept clicks from that period, the launching click could come back as an unwanted chain at the next wall. So the cooldown test moves ahead of the touch test, and a click in that period is dropped in both cases. For a touching player this is the same result as now, and for a player in the air it is also the same, since such a click does nothing today.

Take a click 0.06 seconds before the player meets the wall, well after take-off. Under the present lines the touch check is false, the empty branch runs, and contact brings no right jump unless the player clicks again. Under the new lines the click sets clickKeepTime to 0.15, about 0.09 remains at contact, and the next fixed step that sees the touch performs LeftJumpToRightJump. A click 0.3 seconds before contact has lapsed by then, so it still leads to nothing, as now.

Now take a click 0.005 seconds after entry while the player still touches the wall just left. Coldtime is about 0.005, which is not below zero, so the present code returns, and the new code returns too without storing anything. A click on a touching player once the cooldown is over goes straight to the right jump in the same call, with no wait for a fixed step.

One click must give one jump. Both routes go through the same small method, which clears the kept time before it asks for the transition. The same state object is reused, so the kept time is also set to zero on entry alongside the other timers; otherwise a click left over when the jump turned into a fall could fire in a later, unrelated left jump. The consequence is that a kept click does not carry over into the fall state, which I accept as the limit of what this state can promise. A second mid-air click simply restarts the window.

The constructor keeps its signature, so PlayerController, which builds the state from its gameObject alone, needs no change. The length of the window is a private constant beside the other timing fields. I considered reading it from a tuning component, but that would need a new member outside this class for a value nobody has asked to vary yet. The header comment describes how clicks chain, so it has to mention the early click too.

A test should pin down five cases: an early click inside the window chains exactly once on contact, one outside it does not, a click during the cooldown is never kept, a click while touching chains immediately, and a click pending when the state is left is gone on the next entry. The contact on the very step where the rise ends is worth its own check, since it depends on the order inside DoFixUpdate. The right-hand counterpart probably deserves the same leniency, but that is separate work.

@@ -3,7 +3,9 @@
  * velocity (-4, 0), adds a leftward impulse and an upward impulse of leftJump_YForce, and shows a
  * hit effect on the right. It also adds an extra ConstantForce2D force for the jump's duration,
  * which DoBeforeLeaving takes off again. The jump falls once vertical speed is 0 or below, and a
- * click while touching a side chains into a right wall jump after a short cooldown.
+ * click while touching a side chains into a right wall jump after a short cooldown. A click made
+ * in the air after that cooldown is kept for a moment, and chains the same way if a side is
+ * touched before it lapses.
  */
 using UnityEngine;
 using GameFramework;
@@ -23,6 +25,10 @@
     private Vector2 yJumpForce;
     private float time = 0.08f;
     private float coldtime = 0.01f;
+    // How long, in seconds, a click made in the air stays valid while waiting for a wall.
+    private const float clickKeepDuration = 0.15f;
+    // Time left for the kept click; 0 or below means that no click is waiting.
+    private float clickKeepTime = 0;
     public LeftJumpState(GameObject Player)
     {
         this.Player = Player;
@@ -35,6 +41,8 @@
         this.coldtime = 0.01f;
         this.jumpCanRollTime = 0.1f;
         this.jumpCanSlideTime = 0.05f;
+        // A click left over from an earlier jump must not fire in this one.
+        this.clickKeepTime = 0;
         base.DoBeforeEntering();
         Player.GetComponent<PlayerController>().setLeftDirection();
         //add sound
@@ -82,9 +90,19 @@
         // coldtime drops with real frame time; clicks are ignored until it goes below zero, about
         // 0.01 s after entry.
         coldtime -= Time.deltaTime;
+        if (clickKeepTime > 0)
+        {
+            clickKeepTime -= Time.deltaTime;
+        }
     }
     public override void DoFixUpdate()
     {
+        // Checked before the fall, so a kept click still counts on the step where the rise ends.
+        if (TryKeptClick())
+        {
+            // This state has been left; nothing below may ask for another transition.
+            return;
+        }
    
             jumpCanRollTime -= 0.02f;
             time -= 0.02f;
@@ -120,20 +138,41 @@
         }
        
     }
+    // Performs the right wall jump for a click that was kept in the air, once a side is touched.
+    // Returns true when the transition was made, which means that this state has been left.
+    private bool TryKeptClick()
+    {
+        if (clickKeepTime <= 0 || !Player.GetComponent<AllSiderCheckScript>().isTouched)
+        {
+            return false;
+        }
+        ChainRightJump();
+        return true;
+    }
+    private void ChainRightJump()
+    {
+        // One click gives one jump, so nothing stays kept once the chain starts.
+        clickKeepTime = 0;
+        fsm.PerformTransition(Transition.LeftJumpToRightJump);
+    }
     public override void OnClick()
     {
+        // Clicks during the cooldown are dropped, not kept, so the click that started this jump
+        // cannot also chain the next one.
+        if(coldtime >= 0)
+        {
+            return;
+        }
         //没接触墙壁不允许接触
         if (Player.GetComponent<AllSiderCheckScript>().isTouched)
         {
-            if(coldtime >= 0)
-            {
-                return;
-            }
             // A click while still touching a wall chains straight into a right wall jump.
-            fsm.PerformTransition(Transition.LeftJumpToRightJump);
+            ChainRightJump();
         }
         else
         {
+            // Not at a wall yet: keep the click for DoFixUpdate. A later click restarts the window.
+            clickKeepTime = clickKeepDuration;
           
         }
 
